After a run is recorded in the local highscore table, the game only learns whether it got in, not which place it took. Make the place of the most recently recorded run available to screens, so they can tell the player "third best" rather than just "new highscore".

SaveScore finds the first slot a run strictly beats by distance, writes the run there and returns true, or returns false when it beats none. The slot number is known at the moment the entry is stamped and saved, but it is dropped on return. A caller that wants to show the place would have to search the table again, and two runs of equal distance would make that search ambiguous. The game-over widget already asks the profile whether a run has the best flips, so a placement is probably useful there too.

I want to keep the bool result as it is, because callers may branch on it. The alternative is a separate query that takes the metrics and works out the place, but its answer would depend on when it is called: once the run is in the table it no longer strictly beats its own entry, so the query would point at a lower slot. Remembering the place where the insert happens avoids that. It becomes a read-only property next to the other profile properties, set only from inside the class.

I count places from 1, so slot 0 is place 1 and 0 is free to mean "not in the table". Take the run from the existing comment, which beats slot 2: today the caller gets true and nothing more; afterwards it gets true and a rank of 3. If the next run beats no slot, the caller gets false as before and the rank goes back to 0. Without that reset the second run would still appear to be third. The rank is also 0 before any run has been recorded.

I assign the rank before the save that follows the insert, so it agrees with the table in memory even if writing the file throws. It lives on the profile object and not in the saved data, so the stored format is untouched and the value does not survive a restart. A test should pin down a run that lands in slot 0 giving 1, a run that lands in the last slot giving the table length, and a qualifying run followed by a failing one giving 0.

@@ -118,6 +118,13 @@
       }
     }
 
+    /// <summary>
+    /// Place the latest run passed to SaveScore took in the highscore table, counted from 1 for the
+    /// best distance. It is 0 when that run did not make the table, and before any run has been
+    /// recorded. It is not part of gxProfileData, so it is not written to any save file.
+    /// </summary>
+    public int LastScoreRank { get; private set; }
+
     public gxProfileData Data
     {
       get
@@ -273,7 +280,8 @@
     /// Inserts the run at the first slot it strictly beats by distance, shifting lower entries down
     /// one and dropping the last. Returns false if it beats none. Example with 10 slots and a run
     /// beating slot 2: slots 9..3 take the entries from 8..2, then slot 2 gets the new values. The
-    /// profile is saved before the scan and again after an insert.
+    /// profile is saved before the scan and again after an insert. LastScoreRank holds the place
+    /// taken, which is 3 in this example, or 0 when false is returned.
     /// </summary>
     public bool SaveScore(gxGameMetrics metrics)
     {
@@ -292,10 +300,14 @@
           this._profileData.Highscores[index].NumFlips = metrics.Flips;
           this._profileData.Highscores[index].VehicleType = this._profileData.ActiveVehicle;
           this._profileData.Highscores[index].Timestamp = DateTime.Now;
+          // Set before saving so that it matches the table in memory even if the write throws.
+          this.LastScoreRank = index + 1;
           this.SaveProfile();
           return true;
         }
       }
+      // Clears the place left behind by an earlier run.
+      this.LastScoreRank = 0;
       return false;
     }
 
